The gacha screen gives the player no way to see the odds of what they are about to spend points on. The odds live only as bare numbers inside the draw code, spread across the prize-type roll, the item rarity roll and the uniform rare roll. Only the comments work out the combined rates, by hand. Players should be able to open the published odds from the button wait: each prize type, item rarity and pool size. The figures must come from the same numbers the draws use, so changing a rate can never leave the display wrong.

Every type and rarity outcome on this screen is decided by literal thresholds against UnityEngine.Random.Range(0, 100). DecisionGachaItem picks the prize type with `rand < 61` and `61 <= rand && rand < 94`, leaving the rest for formations. SelectGetItemData first checks `rand <= 10` for the forced super-rare effect. It then makes a second roll with `rand < 10` for super rare and `rand < 30` for rare. SelectGetUniformData uses `<= 30` for its rare flag. None of these numbers has a name. The only place the combined item odds are worked out is a comment: super rare 0.199, rare 0.178, normal 0.623.

The player never sees any of this, and the screen has no button or dialog that reports it. To add one, I would have to copy these numbers somewhere else. That is the weakness I want to remove. A hand-written odds text would drift the first time someone tunes a threshold, and nothing in the code would catch it.

So the feature has two halves that depend on each other. First, I give the rates names: a total of 100, the item and uniform type shares, the item rare-effect share, the super-rare and rare shares of the second item roll, and the uniform rare-effect share. The draw code then compares against those names. Second, I add public getters that turn the same names into probabilities, plus a dialog on a new button handler that prints them. Because the draw and the display read one set of constants, they cannot disagree.

The formation share becomes the remainder, RATE_TOTAL minus the item and uniform shares. That matches how DecisionGachaItem already treats it as the else branch. I do not add a separate formation constant. If I did, it could be set to a value that no longer sums to 100, and then the display would show a number the draw does not use.

The thresholds must give exactly the distribution they give today. `rand <= 10` becomes `rand < RATE_ITEM_RARE_EFFECT` with the value 11, which accepts the same 0 to 10. The uniform `<= 30` becomes `< 31` in the same way. The type roll becomes `rand < RATE_TYPE_ITEM` with 61, then `rand < RATE_TYPE_ITEM + RATE_TYPE_UNIFORM`, which is `< 94`. The lower bound in the old else-if was redundant after the first branch, so dropping it changes nothing. On the second item roll, `rand < 10` and `rand < 30` become the super-rare share and the super-rare plus rare share. The existing comments that list "0 to 60 is item, 61 to 93 uniform, 94 to 99 formation" and "0 to 10 is 11 of 100 rolls" stay true with these values, so I keep them.

I leave the stray rolls alone. That means the empty `<= 80` ifs and the unused `rand` in SelectGetFormationData stay. They consume random numbers, and removing them would shift the random sequence for everything drawn after them. That is outside this task.

The display also wants the number of distinct prizes in each pool, because a rate per type means little without it. Today each Select method builds its candidate list inline. I move those three loops into methods that return the list: item candidates for a given rarity, uniform candidates and formation candidates. The draws and the dialog then share the same filtering. The exclusions are unchanged: the first four uniform and formation indexes, the unlock tables, and ITEM_REWORD_UNLOCK_DESC for items. I carry each loop's comment over with it.

For the probabilities, GetItemTypeRate returns the type share divided by RATE_TOTAL as a float, and 0 for MAX. GetItemRarityRate returns the chance of a rarity given that an item was rolled. For super rare that is the rare-effect share plus the non-effect share times the super-rare share. For rare it is the non-effect share times the rare share. For normal it is the non-effect share times the remainder. Any other Rarity value gets 0, since SelectGetItemData can only produce those three.

Worked through, item super rare is 0.11 + 0.89 × 0.10 = 0.199, rare is 0.89 × 0.20 = 0.178, and normal is 0.89 × 0.70 = 0.623. These are the same figures the comment already states. The dialog multiplies them by the item type share of 0.61. It prints 61.00% for items, then 12.14%, 10.86% and 38.00% for the three rarities. Uniforms show 33.00% and formations 6.00%. Each of the last five lines carries its pool size, such as "（全N種）".

The dialog text is built by CreateRateText with a small line helper. It uses ToString("0.00") on the percentage and Environment.NewLine, which the file already uses for its dialog texts. It opens through SingletonCustom<DM>.Instance.OpenDialog with only DIALOG_TEXT. That is the same call form the short-of-points branch already uses, so no new dialog support is needed. The click handler follows ClickGetPointBtn and ClickReturnBtn: it returns unless IsBtnActive, opens the dialog, and plays BUTTON_COMMON. So it responds only in the button wait on this layer. The IsBtnActive comment lists the buttons it guards, so I add the rate button to it. The file's opening summary also gets a sentence about the rate dialog.

One edge case the dialog makes visible is an empty pool. If no item of some rarity survives the filter, the draw would index an empty list. The dialog then shows "全0種" for that line instead of dividing by the count. That is deliberate: it tells whoever reads the dialog that the pool is broken. Guarding the draw itself against an empty pool is a separate concern that I am not taking on here.

Nothing callers rely on changes. SelectGetItemData, SelectGetUniformData and SelectGetFormationData keep their signatures, and GetRarity still reports the last item roll's rarity. The Start methods, the state flow, RetryNo and the five-draw getters are untouched. The new public members are additions only. The button wiring has to be done on the scene object, the same way the existing Click handlers are hooked up, probably in the prefab.

A test should pin down several things. GetItemTypeRate over ITEM, UNIFORM and FORMATION should sum to 1, and GetItemRarityRate over the three rarities should also sum to 1, both within float tolerance. The counting loop that already calls SelectGetItemData many times and tallies GetRarity should land near 0.199, 0.178 and 0.623 of the calls, as read from the getters rather than as literals. A run that calls ClickRateBtn at the button wait should dump a DM dialog whose text starts with "提供割合". Calling it during a draw should open nothing.

@@ -6,6 +6,7 @@
  * result view. The rolls leave their outcome in shared fields (isFive, isRareDecision,
  * isRareDecisionList, getItemFive, fiveCapsuleNo) that later states and the public getters read.
  * Too few points opens a dialog offering free points, and a set RetryNo starts a draw on Resume.
+ * A rate button opens the published odds, worked out from the same rate constants the rolls use.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,22 @@
     /// </summary>
     public const int PLAY_POINT = 500;
     public const int PLAY_POINT_FIVE = 2200;
+
+    /// <summary>
+    /// Draw rates out of RATE_TOTAL. Every roll and the rate dialog read these, so the shown odds
+    /// always match the draw. Formations take what is left after items and uniforms.
+    /// </summary>
+    private const int RATE_TOTAL = 100;
+    // 種別の抽選割合（残りはフォーメーション）
+    private const int RATE_TYPE_ITEM = 61;
+    private const int RATE_TYPE_UNIFORM = 33;
+    // アイテムのレア演出（スーパーレア確定）割合
+    private const int RATE_ITEM_RARE_EFFECT = 11;
+    // レア演出なしの時のスーパーレア、レア割合（残りはノーマル）
+    private const int RATE_ITEM_SUPER_RARE = 10;
+    private const int RATE_ITEM_RARE = 20;
+    // ユニフォームのレア演出割合
+    private const int RATE_UNIFORM_RARE_EFFECT = 31;
     /// <summary>
     /// When true, both start methods skip the point check and the deduction.
     /// </summary>
@@ -604,10 +621,10 @@
     {
         // ★★★ガチャ抽選確率★★★
 
-        int rand = UnityEngine.Random.Range(0, 100);
+        int rand = UnityEngine.Random.Range(0, RATE_TOTAL);
 
         // 11%の確率でレア演出
-        if(rand <= 10)
+        if(rand < RATE_ITEM_RARE_EFFECT)
         {
             // Range(0, 100) gives 0 to 99, so 0 to 10 is 11 of 100 rolls, all super rare.
             isRareDecision = true;
@@ -617,17 +634,17 @@
         {
             // Second roll: 0 to 9 super rare, 10 to 29 rare, rest normal; overall super rare 0.11
             // + 0.89 × 0.10 = 0.199, rare 0.178, normal 0.623.
-            rand = UnityEngine.Random.Range(0, 100);
+            rand = UnityEngine.Random.Range(0, RATE_TOTAL);
 
             // 10%の確率でスーパーレア
-            if (rand < 10)
+            if (rand < RATE_ITEM_SUPER_RARE)
             {
                 rarity = GameDataParams.Rarity.SUPER_RARE;
             }
             else
             {
                 // 20%の確率でレア
-                if (rand < 30)
+                if (rand < RATE_ITEM_SUPER_RARE + RATE_ITEM_RARE)
                 {
                     rarity = GameDataParams.Rarity.RARE;
                 }
@@ -655,49 +672,100 @@
 
         // 該当するレアリティのアイテム達
 
+        // The pick below needs at least one candidate.
+        List<int> itemList = CreateItemCandidateList(rarity);
+
+        //随機でレアリティ所属アイテムの数だけ
+        //随機でアイテムを選択しnoをきめる
+        getItemNo = itemList[UnityEngine.Random.Range(0, itemList.Count)];
+
+        Debug.Log("強化アイテム解放-----------------");
+
+        //アイテム追加
+        GameSaveData.AddItemHaveNum( getItemNo , 1, isMsg:true);
+    }
+
+    // 衣装獲得時の処理
+    public void SelectGetUniformData()
+    {
+
+        // ★★★ガチャ抽選確率★★★
+        // レア判定　31%
+        if ( UnityEngine.Random.Range(0, RATE_TOTAL) < RATE_UNIFORM_RARE_EFFECT )
+        {
+            // Values 0 to 30 make 31 of 100 uniform rolls rare; the start methods clear the flag
+            // before each roll.
+            isRareDecision = true;
+        }
+
+        if (UnityEngine.Random.Range(0, 100) <= 80)
+        {
+        }
+
+        // The pick needs at least one remaining index.
+        List<int> uniformList = CreateUniformCandidateList();
+
+        // Integer Random.Range excludes the upper bound, so every list index can come up.
+        getUniformNo = uniformList[UnityEngine.Random.Range(0, uniformList.Count)];
+
+        Debug.Log("ユニフォーム解放-----------------");
+
+        //ユニフォーム追加
+        GameSaveData.AddUniformHaveNum(getUniformNo, 1, isMsg:true);
+
+        // In a five draw only the last roll's anchor height stays, and StateCapsuleExpandInit
+        // resets it to the formation height at the first capsule.
+        capsuleObj[0].GetMoveAnchor(1).SetPositionY(result.GetUniformObjAnchor().position.y);
+    }
+
+    // フォーメーション獲得時の処理
+    public void SelectGetFormationData()
+    {
+        // ★★★ガチャ抽選確率★★★
+        int rand = UnityEngine.Random.Range(0, 100);
+
+        if (UnityEngine.Random.Range(0, 100) <= 80)
+        {
+        }
+
+        List<int> formationList = CreateFormationCandidateList();
+
+        // Formation rolls never set isRareDecision, so they are rare only through the debug flag
+        // in a five draw.
+        getFormationNo = formationList[UnityEngine.Random.Range(0, formationList.Count)];
+
+        Debug.Log("フォーメーション解放-----------------");
+        //フォーメーション追加
+        GameSaveData.AddFormationHaveNum(getFormationNo, 1, isMsg:true);
+
+        // The same height StateCapsuleExpandInit uses at the start of a five draw.
+        capsuleObj[0].GetMoveAnchor(1).SetPositionY(result.GetFormationObj().transform.parent.position.y);
+    }
+
+    // 抽選対象のアイテム（指定レアリティ）
+    private List<int> CreateItemCandidateList(GameDataParams.Rarity _rarity)
+    {
         List<int> itemList = new List<int>();
 
-        // Candidates match the rarity and are not keys of ITEM_REWORD_UNLOCK_DESC; the pick below
-        // needs at least one.
+        // Candidates match the rarity and are not keys of ITEM_REWORD_UNLOCK_DESC; a draw needs at
+        // least one.
         for (int j = 0; j < SingletonCustom<ItemListManager>.Instance.GetNum(); j++)
         {
-            if (SingletonCustom<ItemListManager>.Instance.GetData(j).rarity == rarity &&
+            if (SingletonCustom<ItemListManager>.Instance.GetData(j).rarity == _rarity &&
                 !GameDataParams.ITEM_REWORD_UNLOCK_DESC.ContainsKey(j) )
             {
                 itemList.Add(j);
             }
         }
 
-        //随機でレアリティ所属アイテムの数だけ
-        //随機でアイテムを選択しnoをきめる
-        getItemNo = itemList[UnityEngine.Random.Range(0, itemList.Count)];
-
-        Debug.Log("強化アイテム解放-----------------");
-
-        //アイテム追加
-        GameSaveData.AddItemHaveNum( getItemNo , 1, isMsg:true);
-    }
-
-    // 衣装獲得時の処理
-    public void SelectGetUniformData()
-    {
-
-        // ★★★ガチャ抽選確率★★★
-        // レア判定　31%
-        if ( UnityEngine.Random.Range(0, 100) <= 30 )
-        {
-            // Values 0 to 30 make 31 of 100 uniform rolls rare; the start methods clear the flag
-            // before each roll.
-            isRareDecision = true;
-        }
-
-        if (UnityEngine.Random.Range(0, 100) <= 80)
-        {
-        }
-
+        return itemList;
+    }
+
+    // 抽選対象のユニフォーム
+    private List<int> CreateUniformCandidateList()
+    {
         List<int> uniformList = new List<int>();
-        // Indexes 0 to 3 and any index keyed in the four unlock tables are never offered; the pick
-        // needs at least one remaining index.
+        // Indexes 0 to 3 and any index keyed in the four unlock tables are never offered.
         for (int i = 0; i < SingletonCustom<UniformListManager>.Instance.GetNum(); i++)
         {
             // 初期から持ってるユニフォーム以外 && 期間付きユニフォーム以外
@@ -712,29 +780,12 @@
             }
         }
 
-        // Integer Random.Range excludes the upper bound, so every list index can come up.
-        getUniformNo = uniformList[UnityEngine.Random.Range(0, uniformList.Count)];
-
-        Debug.Log("ユニフォーム解放-----------------");
-
-        //ユニフォーム追加
-        GameSaveData.AddUniformHaveNum(getUniformNo, 1, isMsg:true);
-
-        // In a five draw only the last roll's anchor height stays, and StateCapsuleExpandInit
-        // resets it to the formation height at the first capsule.
-        capsuleObj[0].GetMoveAnchor(1).SetPositionY(result.GetUniformObjAnchor().position.y);
-    }
-
-    // フォーメーション獲得時の処理
-    public void SelectGetFormationData()
-    {
-        // ★★★ガチャ抽選確率★★★
-        int rand = UnityEngine.Random.Range(0, 100);
-
-        if (UnityEngine.Random.Range(0, 100) <= 80)
-        {
-        }
-
+        return uniformList;
+    }
+
+    // 抽選対象のフォーメーション
+    private List<int> CreateFormationCandidateList()
+    {
         List<int> formationList = new List<int>();
         // Indexes 0 to 3 and those in the two formation unlock tables are left out, as with
         // uniforms.
@@ -750,16 +801,83 @@
             }
         }
 
-        // Formation rolls never set isRareDecision, so they are rare only through the debug flag
-        // in a five draw.
-        getFormationNo = formationList[UnityEngine.Random.Range(0, formationList.Count)];
-
-        Debug.Log("フォーメーション解放-----------------");
-        //フォーメーション追加
-        GameSaveData.AddFormationHaveNum(getFormationNo, 1, isMsg:true);
-
-        // The same height StateCapsuleExpandInit uses at the start of a five draw.
-        capsuleObj[0].GetMoveAnchor(1).SetPositionY(result.GetFormationObj().transform.parent.position.y);
+        return formationList;
+    }
+
+    // 種別ごとの当選確率（0～1）
+    public float GetItemTypeRate(GetItemType _type)
+    {
+        switch (_type)
+        {
+            case GetItemType.ITEM:
+                return RATE_TYPE_ITEM / (float)RATE_TOTAL;
+            case GetItemType.UNIFORM:
+                return RATE_TYPE_UNIFORM / (float)RATE_TOTAL;
+            case GetItemType.FORMATION:
+                // DecisionGachaItem gives formations whatever items and uniforms leave.
+                return (RATE_TOTAL - RATE_TYPE_ITEM - RATE_TYPE_UNIFORM) / (float)RATE_TOTAL;
+            default:
+                return 0f;
+        }
+    }
+
+    // アイテム当選時のレアリティ別確率（0～1）
+    public float GetItemRarityRate(GameDataParams.Rarity _rarity)
+    {
+        // The rare effect always gives super rare; otherwise the second roll decides.
+        float rareEffectRate = RATE_ITEM_RARE_EFFECT / (float)RATE_TOTAL;
+        float noEffectRate = 1f - rareEffectRate;
+
+        switch (_rarity)
+        {
+            case GameDataParams.Rarity.SUPER_RARE:
+                return rareEffectRate + noEffectRate * RATE_ITEM_SUPER_RARE / RATE_TOTAL;
+            case GameDataParams.Rarity.RARE:
+                return noEffectRate * RATE_ITEM_RARE / RATE_TOTAL;
+            case GameDataParams.Rarity.NORMAL:
+                return noEffectRate * (RATE_TOTAL - RATE_ITEM_SUPER_RARE - RATE_ITEM_RARE) / RATE_TOTAL;
+            default:
+                return 0f;
+        }
+    }
+
+    // 提供割合の表示テキスト
+    public string CreateRateText()
+    {
+        string text = "提供割合";
+
+        float itemRate = GetItemTypeRate(GetItemType.ITEM);
+        text += Environment.NewLine + CreateRateLine("アイテム", itemRate, -1);
+
+        GameDataParams.Rarity[] rarities = {
+            GameDataParams.Rarity.SUPER_RARE,
+            GameDataParams.Rarity.RARE,
+            GameDataParams.Rarity.NORMAL,
+        };
+        string[] rarityNames = { "スーパーレア", "レア", "ノーマル" };
+        for (int i = 0; i < rarities.Length; i++)
+        {
+            text += Environment.NewLine + CreateRateLine(
+                "　" + rarityNames[i],
+                itemRate * GetItemRarityRate(rarities[i]),
+                CreateItemCandidateList(rarities[i]).Count);
+        }
+
+        text += Environment.NewLine + CreateRateLine("ユニフォーム", GetItemTypeRate(GetItemType.UNIFORM), CreateUniformCandidateList().Count);
+        text += Environment.NewLine + CreateRateLine("フォーメーション", GetItemTypeRate(GetItemType.FORMATION), CreateFormationCandidateList().Count);
+
+        return text;
+    }
+
+    // 提供割合の1行（種類数が負なら種類数は出さない）
+    private string CreateRateLine(string _name, float _rate, int _kindNum)
+    {
+        string line = _name + " " + (_rate * 100f).ToString("0.00") + "%";
+        if (_kindNum >= 0)
+        {
+            line += "（全" + _kindNum + "種）";
+        }
+        return line;
     }
 
     // アイテム識別確認
@@ -1004,16 +1122,16 @@
     {
         // ★★★ガチャ抽選確率★★★
 
-        // 61%でアイテム,33%でユニフォーム,6%でフォーメーション
-
-        int rand = UnityEngine.Random.Range(0, 100);
+        // 61%でアイテム,33%でユニフォーム,6%でフォーメーション（割合は定数から）
+
+        int rand = UnityEngine.Random.Range(0, RATE_TOTAL);
 
         // 0 to 60 is item, 61 to 93 uniform, 94 to 99 formation.
-        if (rand < 61)
+        if (rand < RATE_TYPE_ITEM)
         {
             getItemType = GetItemType.ITEM;
         }
-        else if(61 <= rand && rand < 94)
+        else if(rand < RATE_TYPE_ITEM + RATE_TYPE_UNIFORM)
         {
             getItemType = GetItemType.UNIFORM;
         }
@@ -1131,6 +1249,22 @@
         SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
     }
 
+    // 提供割合ボタン
+    public void ClickRateBtn()
+    {
+        if (!IsBtnActive())
+        {
+            return;
+        }
+
+        // The odds come from the same constants the rolls use.
+        SingletonCustom<DM>.Instance.OpenDialog(
+            DM.PARAM_LIST.DIALOG_TEXT, CreateRateText()
+            );
+
+        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+    }
+
     public void GetPoint(AdManager.CompleteVideoAdCallBack _completeVideoAd, System.Action _updateHavePoint)
     {
         // Stored for OnNotEnoughPointDialogYes; PointGetManager receives only the display update
@@ -1150,7 +1284,7 @@
     // ボタン反応状態かどうか
     bool IsBtnActive()
     {
-        // Draw, return and point buttons are ignored during a draw or on another layer.
+        // Draw, return, point and rate buttons are ignored during a draw or on another layer.
         return IsActive() && IsState(StatePushWait);
     }
 
